Numbered bullets lose their punctuation when they become text. A list numbered "(a)" comes out as "a)", one numbered "B)" comes out as "B.", and upper-case Roman lists with parentheses turn into plain numbers such as "4.". Readers who follow a reference to item "(c)" or "IV)" then cannot find it.

Latin-letter, Arabic and Roman labels should carry the parentheses their style has, on both sides or on the right only. A Roman number of zero should give no label. The period styles, and the styles of other scripts, should stay as they are.

FormatBulletLabel switches on the numbered style and builds a short text from Bullet.Number. PowerPoint separates three kinds of punctuation in its Latin-letter and Roman style names: Period, ParenRight and ParenBoth. The present branches merge several of these, so the label often shows a different punctuation mark from the one on the slide. That is the whole problem for every family but upper-case Roman: the letter or number is found, and then the wrong characters are put around it.

The merging differs from family to family. For lower-case letters, ParenBoth and ParenRight share a branch that ends with a closing parenthesis, so only ParenBoth is wrong. For upper-case letters, all three styles share a branch that ends with a period, so both parenthesis styles are wrong. For Arabic numbers, ParenBoth sits with ParenRight and a few dash and DB variants, all of which give "7)" for 7. The lower-case Roman parenthesis styles share the period branch. The upper-case Roman ones do worse, because they sit in the large fallback group and lose the Roman numeral altogether.

Some values make this concrete. With ppBulletAlphaLCParenBoth and number 3, the present code computes 96 plus 3, which is 'c', and returns "c)"; I want "(c)". With ppBulletAlphaUCParenRight and number 2, it computes 64 plus 2, which is 'B', and returns "B."; I want "B)". With ppBulletRomanUCParenRight and number 4, it reaches the fallback and returns "4."; I want "IV)". The lower-case counterpart with number 4 goes from "iv." to "iv)".

For letters and Arabic numbers the simplest solution is to give each parenthesis style its own branch in the switch. The method is already written as one branch per outcome with direct string concatenation, so a few more branches read naturally beside the others. I consider a general table that maps every style to a prefix and a suffix, but that means rewriting the switch, including styles whose output I have no reason to touch. Separate branches keep the risk to the styles that are actually wrong.

Roman numerals need a little more, because ToRomanNumeral appends the period itself. Its summary gives "XIV." for 14 and says that zero returns an empty string with no period. I could make it return the bare numeral and leave punctuation to its callers, but then the period branches would have to handle zero themselves to avoid a lone period. Leaving ToRomanNumeral as it is and adding a small private helper, ToRomanParenLabel, is the gentler choice. It trims the trailing period, adds the closing parenthesis, and adds the opening one when both sides are wanted. The lower-case styles then apply ToLowerInvariant to the result, just as the lower-case period branch does.

Zero deserves care. If I simply joined parentheses to the trimmed numeral, a zero would produce "()" or a lone ")", which is worse than nothing. The helper therefore returns an empty string when no numeral is left. For the lower-case parenthesis styles that matches what zero gives today. For the upper-case ones it is a change, since the fallback gives "0." now, but an empty label is consistent with how the other Roman styles treat zero, so I accept it and state it as part of the wanted behaviour.

There are limits I keep on purpose. Thai and Hindi also have parenthesis styles in the fallback group, and those labels use an Arabic number with a period because the code does not produce those scripts. Putting parentheses around a substitute number would be only half right, so they stay put, and I extend the fallback comment to say that this holds even where the style has parentheses. The Arabic dash and DB variants likewise keep their closing parenthesis. Letters past 26 are a separate weakness: 27 gives '{' in lower case today and would now appear as "({)" in the both-sides style. That is a question of the letter sequence, not of punctuation, so I leave it alone.

On the caller side, the shape text converter assigns the result of FormatBulletLabel(line.ParagraphFormat) to bulletText. The signature and return type do not move, so that call compiles unchanged. What it receives is a different string for the affected styles, and sometimes one that begins with an opening parenthesis. If anything later inspects the last character of the label or measures its length, it probably copes, since both ")" and "." endings already occur, but that still has to be checked.

The comments need attention along with the branches. The lower-case letter comment says that both paren styles end with a closing parenthesis, and the upper-case one says that all three styles end with a period. Neither describes the new behaviour properly, so I reword them to match the split. The Arabic comment needs to say that only a closing parenthesis is used, because the both-sides style no longer belongs to that group.

A test should pin each affected style with one number: "(c)" and "c)" for lower-case letters, "(B)" and "B)" for upper-case ones, "(7)" and "7)" for Arabic, and "(iv)", "iv)", "(IV)" and "IV)" for Roman. Beside them belong the period styles, still giving "B." and "iv.", and zero with all four Roman parenthesis styles giving an empty string. One Thai parenthesis style that still gives a number and a period would guard the boundary I draw around the fallback.

@@ -30,10 +30,16 @@
 			switch (entity.Bullet.Style)
 			{
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenBoth:
+			{
+				// Lower-case letters come from 96 plus the number, so 1 gives 'a' and 3 gives
+				// "(c)" in the style with parentheses on both sides.
+				int num = (int)((char)(96 + entity.Bullet.Number));
+				result = "(" + ((char)num).ToString() + ")";
+				break;
+			}
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaLCParenRight:
 			{
-				// Lower-case letters come from 96 plus the number, so 1 gives 'a' and 3 gives
-				// "c)"; both paren styles end with a closing parenthesis.
+				// Same letter with only the closing parenthesis, so 3 gives "c)".
 				int num = (int)((char)(96 + entity.Bullet.Number));
 				result = ((char)num).ToString() + ")";
 				break;
@@ -44,31 +50,47 @@
 				result = ((char)num).ToString() + ".";
 				break;
 			}
+			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
+			{
+				// Upper-case letters use 64 plus the number, so 2 gives "(B)" here.
+				int num = (int)((char)(64 + entity.Bullet.Number));
+				result = "(" + ((char)num).ToString() + ")";
+				break;
+			}
+			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
+			{
+				int num = (int)((char)(64 + entity.Bullet.Number));
+				result = ((char)num).ToString() + ")";
+				break;
+			}
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCPeriod:
-			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenBoth:
-			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletAlphaUCParenRight:
-			{
-				// Upper-case letters use 64 plus the number, so 2 gives "B."; all three upper-case
-				// styles end with a period.
+			{
+				// Only the period style ends with a period, so 2 gives "B.".
 				int num = (int)((char)(64 + entity.Bullet.Number));
 				result = ((char)num).ToString() + ".";
 				break;
 			}
+			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenBoth:
+				result = "(" + entity.Bullet.Number.ToString() + ")";
+				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenRight:
-			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicParenBoth:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicAlphaDash:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicAbjadDash:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicDBPlain:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicDBPeriod:
-				// These Arabic variants all render as the number with a closing parenthesis, so 7
-				// gives "7)".
+				// These Arabic variants all render as the number with only a closing parenthesis,
+				// so 7 gives "7)".
 				result = entity.Bullet.Number.ToString() + ")";
 				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletArabicPeriod:
 				result = entity.Bullet.Number.ToString() + ".";
 				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenBoth:
+				result = BulletTextHelper.ToRomanParenLabel(entity.Bullet.Number, true).ToLowerInvariant();
+				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCParenRight:
+				result = BulletTextHelper.ToRomanParenLabel(entity.Bullet.Number, false).ToLowerInvariant();
+				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanLCPeriod:
 				// ToRomanNumeral already appends the period; 4 gives "iv.".
 				result = BulletTextHelper.ToRomanNumeral(entity.Bullet.Number).ToLowerInvariant();
@@ -77,9 +99,13 @@
 				// Upper-case Roman keeps the period from ToRomanNumeral, so 12 gives "XII.".
 				result = BulletTextHelper.ToRomanNumeral(entity.Bullet.Number);
 				break;
+			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
+				result = BulletTextHelper.ToRomanParenLabel(entity.Bullet.Number, true);
+				break;
+			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight:
+				result = BulletTextHelper.ToRomanParenLabel(entity.Bullet.Number, false);
+				break;
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletStyleMixed:
-			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenBoth:
-			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletRomanUCParenRight:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletSimpChinPlain:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletSimpChinPeriod:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletTradChinPlain:
@@ -103,11 +129,28 @@
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletHindiNumParenRight:
 			case Microsoft.Office.Interop.PowerPoint.PpNumberedBulletStyle.ppBulletHindiAlpha1Period:
 				// Every remaining listed style, including the Chinese, Thai, Hindi and circled
-				// ones, falls back to the Arabic number with a period.
+				// ones, falls back to the Arabic number with a period, even where the style itself
+				// has parentheses.
 				result = entity.Bullet.Number.ToString() + ".";
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Roman label for the parenthesis styles: replaces the period from ToRomanNumeral with a
+		/// closing parenthesis, so 4 gives "IV)", or "(IV)" when bothSides is set. Zero has no
+		/// numeral and returns an empty string with no parentheses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToRomanParenLabel(int number, bool bothSides)
+		{
+			string numeral = BulletTextHelper.ToRomanNumeral(number).TrimEnd('.');
+			if (numeral.Length == 0)
+			{
+				return string.Empty;
+			}
+			return (bothSides ? "(" : string.Empty) + numeral + ")";
 		}
 
 		/// <summary>
